A colour that another player holds shows whatever text the lobby passes as that player's initial. Only well-behaved input looks right. A full name runs across the swatch. Leading spaces show as a blank. An empty string fades the swatch but leaves no mark to say who holds it. A wide glyph, such as a W or an emoji, spills past the rounded edge. The taken marker should always be one readable, upper-case character that fits inside the swatch. Blank text should still visibly mark the colour as held.

Today `SetTaken` takes the string it is given at face value. It sets `Taken` from whether the string is null. It writes the string, or an empty string for null, into `m_Initial` through `MenuWidgets.SetText`, and it shows or hides that label to match. The label is a TMP title sized at `swatchSize * 0.55f` and stretched over the swatch. It is sized for exactly one character, but nothing here makes sure it gets one character.

The cell cannot control what reaches it. The grid is probably fed from player names that come from the lobby, and those can be anything a player typed. The current code handles these cases badly. For "alice", the whole word is drawn at 0.55 of the swatch size, so it overflows the swatch on both sides. For "  bob", the label shows spaces followed by a cut-off word. For "", `Taken` becomes true and the swatch fades toward `UIKit.GreyDark`, but the label stays empty. The player sees a dimmed colour with no sign of who holds it. For a name that starts with an emoji, any caller that takes the first `char` gets half a surrogate pair and draws a broken box. Even a correct single glyph such as "W" or an emoji can be wider than the swatch at that fixed size.

I want the cell to clean up the text itself rather than rely on each caller to do it. The cell is where the "one letter over a swatch" rule lives, and the grid only passes data along. A private static helper, `ToInitial`, trims the input and handles blank input. It then takes the first text element with `StringInfo.GetNextTextElement`, so an emoji or a base letter with a combining accent stays whole. Last, it upper-cases the result with `ToUpperInvariant`, so the output does not depend on the device culture. An obvious alternative is `owner[0]`, but that reintroduces the surrogate split. `Substring(0, 1)` has the same flaw. `StringInfo` is in the standard library and needs only a `System.Globalization` import.

Blank text needs a choice. I treat it as "taken, holder unknown" and show a question mark, kept in a `k_UnknownInitial` constant. I could have treated it as free, but that would change the meaning of the call. Today only null frees a cell, and the click handler plays `SfxId.Blocked` whenever `Taken` is true. If "" suddenly freed the cell, the lobby would let two players pick the same colour. So `Taken` is still exactly `ownerInitial != null`, and only the text shown changes.

For width, I turn on TMP auto-sizing on `m_Initial` in `Create`. I set `fontSizeMax` to the current `swatchSize * 0.55f` and `fontSizeMin` to `swatchSize * 0.25f`. Any letter that already fits keeps the size it has today. Only a glyph that would overflow shrinks, and it stops at a floor that is still readable. I set this once at creation, because the label is reused across every `SetTaken` call.

Here are the before and after results. `SetTaken("alice")` shows "alice" today and will show "A". `SetTaken("  bob")` shows leading blanks today and will show "B". `SetTaken("")` fades the swatch with an empty label today; afterwards it fades the swatch and shows "?". `SetTaken("😀Zed")` will show the emoji whole. `SetTaken(null)` behaves the same as before: `Taken` is false, the label is set to empty and hidden, and the swatch gets back `m_Color`. A caller that already passes a single upper-case letter, which is probably what the grid does in its normal path, sees no difference at all.

Some details still need care. I call `ToInitial` only when `Taken` is true, because it does not accept null. The doc comment on `SetTaken` currently says only "null frees the cell". I extend it to state the first-letter and blank-text rules so it stays accurate. The ring, the swatch colour, the hit area and the game object names such as "Colour 7" stay as they are. The lobby tests look cells up by those names, so they are unaffected.

A test should pin down the mapping through the label text. Full names should reduce to their upper-cased first letter. Input with leading spaces should be trimmed. Empty and whitespace-only strings should give "?" with `Taken` true. A surrogate-pair first character should come through as a two-`char` string. Null should leave `Taken` false and the label hidden. A further check can confirm that the `fontSize` of `m_Initial` never exceeds `swatchSize * 0.55f` after a wide glyph is set.

I am not changing how the grid derives the initial, and I am not adding any validation to `Create`'s size arguments. Those belong to other concerns. This change is limited to making whatever text arrives at the cell display as a single, fitting, visible mark.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         GameObject m_Ring;
         TextMeshProUGUI m_Initial;
         Color m_Color;
+
+        /// <summary>Shown when a holder is given but their text has no visible character.</summary>
+        const string k_UnknownInitial = "?";
 
         /// <summary>True while another player holds this colour.</summary>
         public bool Taken { get; private set; }
@@ -47,6 +51,10 @@
             cell.m_Initial = UIKit.Title(cell.m_Swatch.transform, "", swatchSize * 0.55f, Color.white,
                 TextAlignmentOptions.Center, 0.25f, "Initial");
             UIKit.Stretch(cell.m_Initial.rectTransform);
+            // Wide glyphs (W, M, emoji) shrink to stay inside the swatch instead of spilling over it.
+            cell.m_Initial.enableAutoSizing = true;
+            cell.m_Initial.fontSizeMax = swatchSize * 0.55f;
+            cell.m_Initial.fontSizeMin = swatchSize * 0.25f;
             cell.m_Initial.gameObject.SetActive(false);
 
             var button = root.gameObject.AddComponent<Button>();
@@ -64,13 +72,29 @@
             HudStyle.SetActive(m_Ring, selected);
         }
 
-        /// <summary>Shows the holder's initial over a faded swatch; null frees the cell.</summary>
+        /// <summary>
+        /// Shows the holder's initial over a faded swatch; null frees the cell. Only the first letter of
+        /// the text is shown, upper-cased, and blank text still marks the cell taken behind a question mark.
+        /// </summary>
         public void SetTaken(string ownerInitial)
         {
             Taken = ownerInitial != null;
-            MenuWidgets.SetText(m_Initial, ownerInitial ?? "");
+            MenuWidgets.SetText(m_Initial, Taken ? ToInitial(ownerInitial) : "");
             HudStyle.SetActive(m_Initial.gameObject, Taken);
             m_Swatch.color = Taken ? Color.Lerp(m_Color, UIKit.GreyDark, 0.45f) : m_Color;
         }
+
+        /// <summary>
+        /// Reduces whatever the caller passes to one upper-case letter: surrounding spaces are dropped,
+        /// a full name is cut to its first letter, and a letter built from several chars (an emoji or an
+        /// accent written separately) is kept whole. Blank text gives the unknown-holder mark.
+        /// </summary>
+        static string ToInitial(string owner)
+        {
+            var trimmed = owner.Trim();
+            if (trimmed.Length == 0)
+                return k_UnknownInitial;
+            return StringInfo.GetNextTextElement(trimmed, 0).ToUpperInvariant();
+        }
     }
 }
